The rule tests stop at the first failed assertion and do not say which input broke. The phone, password, operator-prefix and popup checks each run a whole list of inputs inside one test. If a validator regresses on "6770000011", the remaining rejected numbers are never tried. The failure also does not say which number, password, prefix or popup type was at fault. Each input should be reported as its own case, with the input in the case name. The popup converter's whole-name rule should also be covered in the direction it does not reach yet.

Today four of the five tests are single facts that loop over, or assert in sequence on, a handful of inputs. PhoneNumberIsNineDigitsStartingWithSix accepts one number and rejects four. PasswordNeedsEachKindOfCharacter accepts "Aze@r1" and rejects five passwords, each missing exactly one requirement. EveryOperatorsNumbersMapToItInBothLists walks a tuple array of three operators and thirteen prefixes, then three prefixes that belong to no operator. PopupConverterMatchesWholeNamesOfTheParameter makes five visibility calls. Only CertificateKeyIsStableAndPhoneSpecific is a true single fact.

The weakness is the feedback these tests give. Take a validator that starts accepting ten digits. IsValidPhoneNumber("6770000011") then returns true, and Assert.False fails with a message that only says it expected false and got true. The number itself is not in the message, so someone has to count assertions to find it. The check on "67700000a" after it never runs, so a second regression in the same build stays hidden until the first is fixed. The operator test is worse. A failing Single or Count inside the nested foreach reports nothing about which prefix was being mapped, and one wrong prefix masks every prefix after it.

xUnit already gives the answer to both problems. A [Theory] with one [InlineData] row per input runs every row independently, and it puts the argument values into each case's display name. The Xunit namespace is already imported, so Theory and InlineData need no new reference. I prefer this over keeping the facts and adding user messages to each assertion. Messages would name the input, but the first failure would still stop the rest. Messages would also double the noise in lines that are already long.

The phone test becomes two theories. One is for accepted numbers and keeps the name PhoneNumberIsNineDigitsStartingWithSix. The other holds the four rejected numbers under the existing comment about eight digits, ten digits, a leading 7 and a letter. While it is a theory anyway, I add "699000001" as a second accepted number. It is nine digits, starts with six, and the certificate test already uses it as a phone number. So the accepting side no longer rests on a single example.

The password test can stay one theory with a (password, expected) pair. The validator is always called with the same settings: length 6, and one each of special character, digit, lower and upper case letter. One body comparing Assert.Equal(valid, …) against the call keeps those arguments in one place, as the local Valid function did. The comment listing what each rejected password lacks moves between the accepted row and the rejected rows, so it still sits next to the rows it describes.

The operator test becomes a theory over (op, prefix), with all thirteen rows kept in the same order as the tuple array. The two list lookups move into the body. Each case fetches the credit and mobile money lists itself, which costs nothing that matters for a static list. The assertions stay exactly as they were. The credit entry found by Abr must be the single one whose Abr equals op. The mobile money count by Sigle must be 1, or 0 for NEXTTEL. The three foreign prefixes "620", "685" and "641" move to a second theory, still asserting that neither list contains the value getOperator returns. That theory needs a name of its own, because xUnit does not allow overloaded test methods in one class and a shared name would read badly anyway.

The popup test becomes a theory over (type, names, visible), with the enum values passed straight through InlineData. Enum constants are valid attribute arguments. This relies on DynamicPopUpViewModel.EnumInputType being accessible from a public method, which it probably is, since a public test method already names it. I also want to sharpen the case the comment is about. Today it only proves that Ok is hidden under "OKCANCEL|OKCANCELWITHINPUT", the case where the type is a prefix of a listed name. The whole-name rule should hold just as much the other way round, when a listed name is a prefix of a longer type. So OkCancelWithInput under "OKCANCEL" must be invisible. OkCancel under "OKCANCELWITHINPUT" must be invisible too, because OKCANCEL begins that name without being it. A converter that split the parameter and tested whether the type name starts with each listed name would pass all five current checks but fail the first of these two, so they pin down the behaviour the test name promises.

Two examples show the difference. Take a regression where the password validator stops requiring an upper case letter. At present "aze@r1" is the last assertion, so it does fail, but only after all earlier checks pass. The report names the method and line, not the password. Under the theory, the row ("aze@r1", false) fails on its own, its display name shows password: "aze@r1", and the other five rows pass visibly. Now take a getOperator change that maps "640" to nothing. At present Single throws inside the loop at the fifth Orange prefix, and none of MTN or NEXTTEL is checked. Under the theory, only the row ("ORANGE", "640") fails, and the other twelve still report their own results.

CertificateKeyIsStableAndPhoneSpecific stays a fact. It compares the key for Phone.Tel with itself and with another number, and there is no list of inputs to split. The file header should say that each input is a separate case, so the header still describes how the checks are organised. Every assertion that exists today survives unchanged in meaning. No check is dropped or loosened, and the only new inputs are the extra accepted phone number and the two popup rows.

@@ -1,7 +1,8 @@
 /*
  * Checks helpers directly, without starting a Phone: the phone and password validators, the
  * prefix-to-operator mapping against both static operator lists, the popup visibility converter,
- * and the key under which certificates are stored.
+ * and the key under which certificates are stored. Every input is a separate theory case, so a
+ * failure names the input that broke the rule instead of stopping at the first one.
  */
 using System.Linq;
 using Xunit;
@@ -11,70 +12,96 @@
     // The rules the jobs rest on that need no screen.
     public class RuleTests
     {
-        [Fact]
-        public void PhoneNumberIsNineDigitsStartingWithSix()
+        [Theory]
+        [InlineData("677000001")]
+        [InlineData("699000001")]
+        public void PhoneNumberIsNineDigitsStartingWithSix(string number)
         {
-            Assert.True(EntryValidator.IsValidPhoneNumber("677000001"));
-            // The rejected numbers are eight digits, ten digits, a leading 7, and a letter.
-            Assert.False(EntryValidator.IsValidPhoneNumber("67700000"));
-            Assert.False(EntryValidator.IsValidPhoneNumber("6770000011"));
-            Assert.False(EntryValidator.IsValidPhoneNumber("777000001"));
-            Assert.False(EntryValidator.IsValidPhoneNumber("67700000a"));
+            Assert.True(EntryValidator.IsValidPhoneNumber(number));
+        }
+
+        // The rejected numbers are eight digits, ten digits, a leading 7, and a letter.
+        [Theory]
+        [InlineData("67700000")]
+        [InlineData("6770000011")]
+        [InlineData("777000001")]
+        [InlineData("67700000a")]
+        public void PhoneNumberOtherwiseIsRejected(string number)
+        {
+            Assert.False(EntryValidator.IsValidPhoneNumber(number));
         }
 
         // As sign-in and the password change call it: 6 long, a special character, a digit, a lower and an upper case letter.
-        [Fact]
-        public void PasswordNeedsEachKindOfCharacter()
+        [Theory]
+        [InlineData("Aze@r1", true)]
+        // Each rejected password lacks exactly one requirement: five long, then no special
+        // character, no digit, no lower case and no upper case letter.
+        [InlineData("Ze@r1", false)]
+        [InlineData("Azerr1", false)]
+        [InlineData("Aze@rt", false)]
+        [InlineData("AZE@R1", false)]
+        [InlineData("aze@r1", false)]
+        public void PasswordNeedsEachKindOfCharacter(string password, bool valid)
         {
-            bool Valid(string s) => EntryValidator.IsValidPassword(s, length: 6, expectedSpecialCharacter: 1,
-                expectedDigits: 1, expectedLowerCaseLetter: 1, expectedUpperCaseLetter: 1);
-            Assert.True(Valid("Aze@r1"));
-            // Each rejected password lacks exactly one requirement: five long, then no special
-            // character, no digit, no lower case and no upper case letter.
-            Assert.False(Valid("Ze@r1"));
-            Assert.False(Valid("Azerr1"));
-            Assert.False(Valid("Aze@rt"));
-            Assert.False(Valid("AZE@R1"));
-            Assert.False(Valid("aze@r1"));
+            Assert.Equal(valid, EntryValidator.IsValidPassword(password, length: 6, expectedSpecialCharacter: 1,
+                expectedDigits: 1, expectedLowerCaseLetter: 1, expectedUpperCaseLetter: 1));
         }
 
-        [Fact]
-        public void EveryOperatorsNumbersMapToItInBothLists()
+        // Each prefix plus six zeros makes a nine-digit number. Its operator must match
+        // exactly one credit entry by Abr, and one mobile money entry by Sigle except for
+        // NEXTTEL, which has none.
+        [Theory]
+        [InlineData("ORANGE", "655")]
+        [InlineData("ORANGE", "659")]
+        [InlineData("ORANGE", "690")]
+        [InlineData("ORANGE", "699")]
+        [InlineData("ORANGE", "640")]
+        [InlineData("MTN", "650")]
+        [InlineData("MTN", "654")]
+        [InlineData("MTN", "670")]
+        [InlineData("MTN", "679")]
+        [InlineData("MTN", "680")]
+        [InlineData("MTN", "684")]
+        [InlineData("NEXTTEL", "660")]
+        [InlineData("NEXTTEL", "669")]
+        public void EveryOperatorsNumbersMapToItInBothLists(string op, string prefix)
         {
-            // Each prefix plus six zeros makes a nine-digit number. Its operator must match
-            // exactly one credit entry by Abr, and one mobile money entry by Sigle except for
-            // NEXTTEL, which has none.
-            var numbers = new[] { ("ORANGE", new[] { "655", "659", "690", "699", "640" }), ("MTN", new[] { "650", "654", "670", "679", "680", "684" }), ("NEXTTEL", new[] { "660", "669" }) };
             var mobileMoney = DonneesStatiques.GetOperateurMobileMoney();
             var credit = DonneesStatiques.GetOperateurTransfereCredit();
-            foreach (var (op, prefixes) in numbers)
-                foreach (var prefix in prefixes)
-                {
-                    var found = TraitementFunction.getOperator(prefix + "000000");
-                    Assert.Equal(op, credit.Single(o => o.Abr == found).Abr);
-                    Assert.Equal(op == "NEXTTEL" ? 0 : 1, mobileMoney.Count(o => o.Sigle == found));
-                }
-            // Prefixes outside every operator must match no entry in either list.
-            foreach (var prefix in new[] { "620", "685", "641" })
-            {
-                var found = TraitementFunction.getOperator(prefix + "000000");
-                Assert.DoesNotContain(mobileMoney, o => o.Sigle == found);
-                Assert.DoesNotContain(credit, o => o.Abr == found);
-            }
+            var found = TraitementFunction.getOperator(prefix + "000000");
+            Assert.Equal(op, credit.Single(o => o.Abr == found).Abr);
+            Assert.Equal(op == "NEXTTEL" ? 0 : 1, mobileMoney.Count(o => o.Sigle == found));
         }
 
-        [Fact]
-        public void PopupConverterMatchesWholeNamesOfTheParameter()
+        // Prefixes outside every operator must match no entry in either list.
+        [Theory]
+        [InlineData("620")]
+        [InlineData("685")]
+        [InlineData("641")]
+        public void OtherPrefixesMapToNoOperator(string prefix)
+        {
+            var mobileMoney = DonneesStatiques.GetOperateurMobileMoney();
+            var credit = DonneesStatiques.GetOperateurTransfereCredit();
+            var found = TraitementFunction.getOperator(prefix + "000000");
+            Assert.DoesNotContain(mobileMoney, o => o.Sigle == found);
+            Assert.DoesNotContain(credit, o => o.Abr == found);
+        }
+
+        // The parameter lists names separated by "|"; Ok is not visible under
+        // "OKCANCEL|OKCANCELWITHINPUT", even though OK begins both names. Nor is a longer
+        // name visible under a shorter one it begins with, or the other way round.
+        [Theory]
+        [InlineData(DynamicPopUpViewModel.EnumInputType.OkCancel, "OKCANCEL|OKCANCELWITHINPUT", true)]
+        [InlineData(DynamicPopUpViewModel.EnumInputType.OkCancelWithInput, "OKCANCEL|OKCANCELWITHINPUT", true)]
+        [InlineData(DynamicPopUpViewModel.EnumInputType.Ok, "OKCANCEL|OKCANCELWITHINPUT", false)]
+        [InlineData(DynamicPopUpViewModel.EnumInputType.YesNo, "YESNO", true)]
+        [InlineData(DynamicPopUpViewModel.EnumInputType.YesNo, "OK", false)]
+        [InlineData(DynamicPopUpViewModel.EnumInputType.OkCancelWithInput, "OKCANCEL", false)]
+        [InlineData(DynamicPopUpViewModel.EnumInputType.OkCancel, "OKCANCELWITHINPUT", false)]
+        public void PopupConverterMatchesWholeNamesOfTheParameter(DynamicPopUpViewModel.EnumInputType type, string names, bool visible)
         {
             var c = new PopUpTypeToIsVisibleConverter();
-            // The parameter lists names separated by "|"; Ok is not visible under
-            // "OKCANCEL|OKCANCELWITHINPUT", even though OK begins both names.
-            bool Visible(DynamicPopUpViewModel.EnumInputType t, string names) => (bool)c.Convert(t, typeof(bool), names, null);
-            Assert.True(Visible(DynamicPopUpViewModel.EnumInputType.OkCancel, "OKCANCEL|OKCANCELWITHINPUT"));
-            Assert.True(Visible(DynamicPopUpViewModel.EnumInputType.OkCancelWithInput, "OKCANCEL|OKCANCELWITHINPUT"));
-            Assert.False(Visible(DynamicPopUpViewModel.EnumInputType.Ok, "OKCANCEL|OKCANCELWITHINPUT"));
-            Assert.True(Visible(DynamicPopUpViewModel.EnumInputType.YesNo, "YESNO"));
-            Assert.False(Visible(DynamicPopUpViewModel.EnumInputType.YesNo, "OK"));
+            Assert.Equal(visible, (bool)c.Convert(type, typeof(bool), names, null));
         }
 
         // Sign-in finds the certificate add-terminal stored under this key.
